The race picker can show the wrong thing. A race with no configured icon leaves the previous race's icon on screen. A stored selection that is out of range leaves the picker blank. It should always show the race that is actually selected.

SetTextureForRace only assigns texture.sprite2D when dictRaceIcons has an entry for the race. Otherwise it logs "Image for race not found" and returns, and the UI2DSprite keeps whatever it showed before. Take a player who steps from a race that has an icon to one that has none, for example Race.None if nobody added a RaceIcon for it. The label and list now name the new race, but the icon still belongs to the old one. I want the icon cleared and the widget hidden in that case, and turned back on when a known race is chosen. Turning it back on matters, because otherwise one missing icon would hide the widget for good. I keep the log line as it is.

The second gap is in SetAllowedRaces. When allowedRaces.Count > PrefsData fails, the else branch only logs "Current race not found:" plus the value and does nothing else. This happens when the stored preference is too large for the list, for example 5 with four entries, probably because the allowed races shrank since the value was saved. The list then has no value, raceName keeps its default text and no icon or unit sprite is set. The simplest fix is to select the first entry, allowedRaces[0], through SetRace so that every widget is updated together. I do not want to write to the list or label directly, because that would skip the other updates. After SetPrefsKey the first entry is Race.None. The existing comment says the stored default of 0 selects it.

Routing through SetRace has effects a caller will notice. The stored preference is overwritten with the clamped value of that first race, probably 0, which replaces a value that could not be used anyway. OnChange also fires once during setup where it did not fire before. I guard on Count > 0 so an empty list still does nothing beyond the log. The comment above the if still holds, because the stored race is selected only when its index fits.

A test should cover three things. First, choosing a race missing from raceIcons leaves texture disabled with a null sprite. Second, choosing a race that has an icon enables the texture again. Third, a stored value of 5 with four allowed races ends with the first race shown in the list and label, and OnChange receives it.

@@ -107,9 +107,13 @@
         if(dictRaceIcons.ContainsKey(race))
         {
 			texture.sprite2D = dictRaceIcons[race].icon;
+			texture.enabled = true;
 		}
         else
         {
+			// Hides the icon so the previous race's image is not left on screen.
+			texture.sprite2D = null;
+			texture.enabled = false;
 			Debug.Log("Image for race not found");
 		}
 	}
@@ -201,6 +205,12 @@
         else
         {
             Debug.Log("Current race not found:"+PrefsData);
+
+            // Falls back to the first entry so the picker never starts out blank.
+            if (allowedRaces.Count > 0)
+            {
+                SetRace(allowedRaces[0]);
+            }
         }
 	}
 
